Restoring or clearing recent recycle-bin items gives almost no feedback. If nothing on the chosen drives is in the bin, the command ends silently. While the confirmations run, the user cannot tell how many remain. After an undelete there is no account of what was restored, skipped, found missing or left undone by Cancel. In clear mode, items that vanish between confirmation and the final deletion are dropped without a word.

The command should say when there is nothing to do and show the position of each confirmation in the whole run. After undeleting it should summarise the outcome, and before clearing it should list any confirmed items that could not be selected.

The method first builds `lstin`, a sorted and capped list of candidates. It then asks about each one in a Yes/No/Cancel dialog. In undelete mode it runs the Undelete verb straight away. In clear mode it collects the confirmed entries in `lstUndelACL` and deletes them together through a hidden browser window. Several exits along this path are silent. If `lstin` is empty, undelete mode falls through the loop to the `bUndelete == true` return, and clear mode returns because `lstUndelACL.Count == 0`. Either way the user gets no message at all, so "nothing matched" looks the same as "the command did nothing".

During the confirmation loop the dialog text shows the elapsed time, the deletion time, the path, size and last-write. It does not say where this item falls among the candidates. With `Param.iUndelLast` set to something like 10, a user answering dialogs has no idea whether this is the second or the ninth. That matters because Cancel means "stop here and drop the rest".

Undelete mode has the weakest ending. Each Yes that finds its bin item restores it at once. Each No skips it. Each Yes whose item has vanished raises a continue prompt, and answering No there returns immediately. None of these outcomes is summed up. When the method returns, the user has only a memory of clicking through several dialogs. A single closing summary fixes that: candidate total, how many were restored, how many were skipped, how many were gone from the bin with their paths, and how many were left untouched by Cancel.

Clear mode has a narrower gap at the end. The final pass over `oRecycleBin.Items()` marks each confirmed entry `Selected` when it finds the matching bin item, and counts `iSelect`. If `iSelect` is zero, a message already says so. If it is positive but smaller than `lstUndelACL.Count`, some confirmed items disappeared between their dialog and the selection. The Delete verb is still invoked on the rest, and the user is never told which items were not included. I want to list those paths before the delete runs, because the shell's own delete confirmation only counts what was actually selected.

For the empty case I add a check right after `sOperation` is set, before the confirmation loop starts. It shows a message naming `sDrv` and the operation ("戻" or "消" followed by "す") and returns. The behaviour is unchanged apart from the message, since both modes already ended without side effects when `lstin` was empty. Placing the check there means the later code can assume `iTotal` is positive.

For the position I keep a 1-based `iIndex`, incremented at the top of the loop, and compare it with `iTotal`, which is `lstin.Count` taken before the loop. The format string gains "（{7}/{8}件目）" on its own first line. The two values are appended after the existing `{6}` argument, so placeholders 0 to 6 keep their meaning and the rest of the text is untouched.

For the undelete summary I count as the loop decides. `iUndeleted` goes up after the inner scan when `bIsDone` is true in undelete mode. It counts once per confirmed entry, even if the inner loop did not break and the verb ran on two identical bin items. That is the number of confirmations that succeeded, which is what the user answered. `iSkipped` goes up when the dialog returns No, which is exactly when the `retDlg != DialogResult.No` break is not taken. A vanished entry adds its path to `lstVanished` just before the continue prompt, in both modes. That list is harmless in clear mode, where the per-item prompt already informed the user.

I do not keep a separate "cancelled" flag. The untouched remainder follows from the other counts, since every processed entry is either restored, skipped or vanished. It is `iTotal - iUndeleted - iSkipped - lstVanished.Count`. After a full run it is zero. After Cancel on entry k it is `iTotal - k + 1`, because entry k itself was not acted on. After a No on the vanished prompt for entry k it is `iTotal - k`, because entry k is already counted among the vanished. One formula covers all three exits, so I build the text in a small static helper, `sUndelOrClearSummary`, which takes the four counts. It is called from two of the places where undelete mode ends after the loop has started.

Those two places are the normal end of the loop and the early return on the vanished prompt. The second matters: items restored before that point are real changes on disk, so ending silently there is the worst case. In clear mode the early return still ends with nothing deleted, and I leave that as it is. I update the comment above that block to say that undelete mode now reports before returning.

The old combined test `bUndelete == true || lstUndelACL.Count == 0` splits in two. Undelete mode shows the summary and returns. Clear mode keeps returning when nothing was confirmed. `lstUndelACL` is still dereferenced only when `bUndelete` is false, so the comment about it staying null in undelete mode remains true. The comment above the split changes to mention the report.

Take three undelete candidates. The user answers Yes on the first and its item is restored, No on the second, and Cancel on the third. Today the method just returns after the third dialog. With the change, the dialogs carry "（1/3件目）", "（2/3件目）" and "（3/3件目）". A message then reads "対象 3 件のうち 1 件を戻しました。" with "見送り：1 件" and "キャンセルで未処理：1 件". In a second case, clear mode confirms two entries, but one leaves the bin before the selection pass, so `iSelect` is 1. Today the remaining item goes silently to the Delete verb. With the change, a message first says that 1 of the 2 confirmed items is gone and that 1 will be cleared, followed by the missing path, and then the verb runs as before.

The reporting in clear mode sits in the `else` branch, so the zero-selection message is unchanged, and it appears only when `iSelect < lstUndelACL.Count`. It uses the `Selected` flag that the selection loop already sets, so no new matching is needed. The loop variable there is a sibling scope of the earlier `foreach (var u in lstUndelACL)`, so reusing `u` compiles. The one caller passes `bUndelete`, `sDriveLetters` and `bFirst` as before, and the signature does not change.

A test should check the three ways undelete mode can end against the remainder formula. The remainder is zero after a full run, it includes the cancelled item after Cancel, and it excludes the current item after a No on the vanished prompt. It should also confirm that the position numbers start at 1 and reach `iTotal` on the last dialog, and that an empty `lstin` shows the new message in both modes without opening a browser window. In clear mode, the missing-items message must appear only when the selection count falls short. When every confirmed item is found, the flow must match today's: straight to the Delete verb.

@@ -98,13 +98,25 @@
         
             #region 各項目に確認処理
             string  sOperation = (bUndelete == true) ? "戻" : "消";
+            // Nothing on the chosen drives qualified, so say so instead of ending silently.
+            if (lstin.Count == 0) {
+                MsgBoxA.MBox(string.Format("ごみ箱に {0} ドライブの{1}す対象がありません。", sDrv, sOperation));
+                return;
+            }
             // lstUndelACL exists only in clear mode and stays null when undeleting; its uses at
             // the add and at the final check are reached only when bUndelete is false.
             List<UndelOrClear>  lstUndelACL = null;
             if (bUndelete == false) {
                 lstUndelACL = new List<UndelOrClear>();
             }
+            // 確認結果の集計（何件目かの表示と復元の結果報告用）
+            int iTotal      = lstin.Count;
+            int iIndex      = 0;
+            int iUndeleted  = 0;
+            int iSkipped    = 0;
+            List<string>    lstVanished = new List<string>();
             foreach (var x in lstin) {
+                iIndex++;
                 DateTime    dtNow   = DateTime.Now;
                 // Now is truncated to the whole minute, e.g. 10:15:42.500 becomes 10:15:00.000, so
                 // the elapsed text counts whole minutes.
@@ -115,7 +127,7 @@
                     Param.iDateDigit,
                     '分').Replace(" ", "");
                 DialogResult    retDlg = MsgBoxA.MBox(
-                    string.Format("{0}前({1:M/dd HH:mm}) に削除した次のファイルを{2}しますか ?\n\n"
+                    string.Format("（{7}/{8}件目）\n{0}前({1:M/dd HH:mm}) に削除した次のファイルを{2}しますか ?\n\n"
                         + "{3}\n"
                         + "サイズ：{4}、更新日時：{5}\n\n"
                         + "（キャンセル： 以降をキャンセル{6}）",
@@ -123,7 +135,8 @@
                         x.PathUndelete,
                         x.Size,
                         x.LastWrite,
-                        bUndelete == true ? "" : "して処理実行"),
+                        bUndelete == true ? "" : "して処理実行",
+                        iIndex, iTotal),
                     MsgBoxA.MBBtns.YesNoCancel,
                     MsgBoxA.MBIcon.Question,
                     MsgBoxA.MBDBtn.Bt3);
@@ -165,8 +178,9 @@
                     }
                     // No item matched, so the entry is gone from the bin. Yes moves on to the next
                     // entry. No ends the method at once, so even in clear mode nothing collected
-                    // so far is deleted.
+                    // so far is deleted; in undelete mode what was restored so far is reported first.
                     if (bIsDone == false) {// 条件成立しない場合は継続確認
+                        lstVanished.Add(x.PathUndelete);
                         retDlg = MsgBoxA.MBox(
                             "ごみ箱からなくなってしまい" + sOperation + "せません。継続しますか?\n\n"
                             +x.PathUndelete,
@@ -176,7 +190,14 @@
                         if (retDlg == DialogResult.Yes) {
                             continue;
                         }
+                        // 中止時も、復元済みの分は結果を報告する
+                        if (bUndelete == true) {
+                            MsgBoxA.MBox(sUndelOrClearSummary(iTotal, iUndeleted, iSkipped, lstVanished));
+                        }
                         return;
+                    }
+                    if (bUndelete == true) {
+                        iUndeleted++;
                     }
                     continue;
                 }
@@ -186,11 +207,16 @@
                 if (retDlg != DialogResult.No) {
                     break;
                 }
+                iSkipped++;
             }
             #endregion
-            // Undeletion has already been done item by item. Clear mode goes on only if at least
-            // one entry was confirmed.
-            if (bUndelete == true || lstUndelACL.Count == 0) {// 実体が未指定なら終了
+            // Undeletion has already been done item by item, so only its outcome is reported.
+            // Clear mode goes on only if at least one entry was confirmed.
+            if (bUndelete == true) {
+                MsgBoxA.MBox(sUndelOrClearSummary(iTotal, iUndeleted, iSkipped, lstVanished));
+                return;
+            }
+            if (lstUndelACL.Count == 0) {// 実体が未指定なら終了
                 return;
             }
         
@@ -248,6 +274,19 @@
             if (iSelect == 0) {
                 MsgBoxA.MBox("消去対象がなくなりました。");
             } else {
+                // Confirmed entries that could not be selected left the bin after their dialog;
+                // they are named before the remaining ones are deleted.
+                if (iSelect < lstUndelACL.Count) {
+                    string  sLost = "";
+                    foreach (var u in lstUndelACL) {
+                        if (u.Selected == false) {
+                            sLost += "\n" + u.PathUndelete;
+                        }
+                    }
+                    MsgBoxA.MBox(string.Format(
+                        "確認済み {0} 件のうち {1} 件がごみ箱からなくなったため、{2} 件を消去します。\n{3}",
+                        lstUndelACL.Count, lstUndelACL.Count - iSelect, iSelect, sLost));
+                }
                 doc.SelectedItems().InvokeVerbEx("Delete");// 削除実行（削除確認画面が立ち上がる）
             }
         
@@ -265,5 +304,38 @@
             return;
         }
         #endregion
+
+        #region sUndelOrClearSummary()
+        /// <summary>
+        /// 復元の結果報告文を作る。
+        /// </summary>
+        /// <param name="iTotal">確認対象の件数</param>  
+        /// <param name="iUndeleted">復元した件数</param>  
+        /// <param name="iSkipped">「いいえ」で見送った件数</param>  
+        /// <param name="lstVanished">ごみ箱からなくなっていたパス群</param>  
+        private static string sUndelOrClearSummary(
+            int             iTotal,
+            int             iUndeleted,
+            int             iSkipped,
+            List<string>    lstVanished) {
+        
+            string  s = string.Format("対象 {0} 件のうち {1} 件を戻しました。", iTotal, iUndeleted);
+            if (iSkipped > 0) {
+                s += string.Format("\n見送り：{0} 件", iSkipped);
+            }
+            // Every processed entry is restored, skipped or vanished; the rest was never reached.
+            int iRemain = iTotal - iUndeleted - iSkipped - lstVanished.Count;
+            if (iRemain > 0) {
+                s += string.Format("\nキャンセルで未処理：{0} 件", iRemain);
+            }
+            if (lstVanished.Count > 0) {
+                s += string.Format("\nごみ箱からなくなり戻せなかったもの：{0} 件", lstVanished.Count);
+                foreach (string sPath in lstVanished) {
+                    s += "\n" + sPath;
+                }
+            }
+            return s;
+        }
+        #endregion
     }
 }
